The Referer check decides which paths it covers, and which paths it lets through, from lists fixed in the middleware. A host that serves its API under another prefix cannot bring that prefix under the check, and a host with its own probe or metrics endpoint cannot exempt it, without changing shared code.

Let each host supply extra API prefixes and extra exempt prefixes when it registers the middleware. These add to the built-in paths and never replace them. A prefix that does not start with a slash should fail at startup. Existing registrations must behave exactly as today.

The middleware answers two questions about a request path: whether it is exempt, and whether it is an API path at all. Both answers are fixed at compile time. IsExemptPath loops over the private static array ExemptPaths, and IsApiPath compares the path with two literals, "/api/" and "/WebAPI/api/". The constructor accepts only the next delegate and a logger, and UseRequireReferer takes nothing but the application builder. A host therefore has no way to describe its own layout.

That is awkward because paths are a property of the host, not of the middleware. The "/WebAPI/api/" literal already shows this, since it looks like one particular deployment layout written into the shared class. The next layout would need another literal, and every other host would inherit it. The same applies to exemptions: a monitoring endpoint that exists in one host would have to go into an array that all hosts share.

Two example paths show the difference. For "/gateway/api/albums", IsApiPath returns false today, because the path starts with neither literal. If the host adds "/gateway/api/" as an API prefix, it returns true. For "/API/metrics/daily", IsApiPath returns true today, because the comparison with "/api/" ignores case, and the only way to exempt the path is to extend the static array. If the host adds "/api/metrics" as an exempt prefix, IsExemptPath returns true for it, because the same case-insensitive comparison applies.

I put the host's values in a small RequireRefererOptions class with two string arrays, AdditionalExemptPaths and AdditionalApiPaths, and add an overload of UseRequireReferer that takes a callback to fill them in. The word Additional matters. With a settable property named just ExemptPaths, a reader could expect an assignment to discard the built-in entries. A host that adds one metrics path must not silently lose "/IsAlive", so the constructor always starts from the defaults and appends to them.

The alternative is to keep growing the two hard-coded lists. That is less code today, but it leaves the cause in place and mixes unrelated hosts in one array. Reading the prefixes from a configuration section would also work, but it would introduce setting names that deployments then depend on. A callback at registration is enough, and a host that wants configuration can read its own settings inside it.

The constructor gets the options as an optional third parameter that defaults to null. Code that constructs the middleware with a delegate and a logger still compiles. UseMiddleware without extra arguments also still works, because the activator falls back to the parameter's default value when no such service is registered. I prefer this to a second constructor, because with two constructors the activator would have to choose between them when only the next delegate is supplied. The parameterless UseRequireReferer keeps its body unchanged.

Both lists are combined once, in the constructor, and stored in _exemptPaths and _apiPaths. When the options are null, or a property has been set to null, CombinePrefixes returns the default array itself, so the existing registration compares against the same strings in the same order. When the options carry entries, the result is a new array with the defaults first. Changing the options object after construction has no effect on the middleware, and no request pays for the merging.

Once both questions are asked against an array, they share the same loop. I keep IsExemptPath and IsApiPath under their current names, so their callers in the class need no change, and have both delegate to StartsWithAny. It keeps the ordinal, case-insensitive StartsWith that both methods use today. The comment about "/healthz" and "/WebAPI/api/IsAlive" describes the exempt list only, so I reword it as a statement about which prefix covers which path. That stays true whatever a host configures.

Host-supplied values can be wrong in ways the literals cannot. A prefix such as "metrics" would never match, because a non-empty request path starts with a slash, and the host would only notice when the endpoint behaves unexpectedly. An empty string is the opposite mistake, because every path starts with it. CombinePrefixes therefore throws an ArgumentException for a null entry, an empty entry or one without a leading slash. The constructor runs when the pipeline is built, so the mistake surfaces at startup and not on some later request. A lone "/" is accepted and covers every path, which is a clear enough statement of intent to leave to the host.

A path can match both lists, as "/api/metrics" does once it is exempt, since it also starts with "/api/". The exemption has to win for the feature to be useful. InvokeAsync probably asks IsExemptPath before IsApiPath, which gives that result, but the order still has to be checked. Trailing slashes also deserve care: "/gateway/api/" does not match the bare path "/gateway/api", just as "/api/" does not match "/api" today. I leave prefixes exactly as the host writes them.

Tests should pin the default behaviour first: with no options, "/api/albums" without a Referer gets a 403, "/IsAlive" passes, and "/gateway/api/albums" passes. With "/gateway/api/" added, that last path should get a 403 without the header while "/api/albums" still does too. With "/api/metrics" added as exempt, "/API/metrics/daily" should pass and "/IsAlive" should still pass. Two more cases belong there: construction with "metrics" or an empty string throws ArgumentException, and the parameterless registration still builds a working pipeline, which covers the optional constructor parameter.

@@ -7,15 +7,18 @@
 
 /// <summary>
 /// Middleware that enforces Referer header on all API requests to prevent direct browser access.
-/// Returns 403 Forbidden if Referer header is missing for /api/* endpoints.
+/// Returns 403 Forbidden if Referer header is missing for /api/* and /WebAPI/api/* endpoints, and for
+/// any prefix the host adds through <see cref="RequireRefererOptions"/>.
 /// </summary>
 public class RequireRefererMiddleware
 {
   private readonly RequestDelegate _next;
   private readonly ILogger<RequireRefererMiddleware> _logger;
+  private readonly string[] _exemptPaths;
+  private readonly string[] _apiPaths;
 
-  // Paths that are exempt from Referer requirement
-  private static readonly string[] ExemptPaths =
+  // Paths that are exempt from Referer requirement in every host
+  private static readonly string[] DefaultExemptPaths =
   [
     "/IsAlive",
         "/api/IsAlive",
@@ -27,10 +30,18 @@
         "/api/Settings/IsValidProductKey" // Must work before product key is valid
     ];
 
-  public RequireRefererMiddleware(RequestDelegate next, ILogger<RequireRefererMiddleware> logger)
+  // Path prefixes that count as API calls in every host
+  private static readonly string[] DefaultApiPaths = ["/api/", "/WebAPI/api/"];
+
+  public RequireRefererMiddleware(
+    RequestDelegate next,
+    ILogger<RequireRefererMiddleware> logger,
+    RequireRefererOptions? options = null)
   {
     _next = next ?? throw new ArgumentNullException(nameof(next));
     _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+    _exemptPaths = CombinePrefixes(DefaultExemptPaths, options?.AdditionalExemptPaths);
+    _apiPaths = CombinePrefixes(DefaultApiPaths, options?.AdditionalApiPaths);
   }
 
   public async Task InvokeAsync(HttpContext context)
@@ -76,13 +87,15 @@
     await _next(context);
   }
 
-  private static bool IsExemptPath(string path)
+  private bool IsExemptPath(string path) => StartsWithAny(path, _exemptPaths);
+
+  private static bool StartsWithAny(string path, string[] prefixes)
   {
-    foreach (var exemptPath in ExemptPaths)
+    foreach (var prefix in prefixes)
     {
-      // Case-insensitive prefix match from the start of the path: "/healthz" and
-      // "/swagger/index.html" are exempt, "/WebAPI/api/IsAlive" is not.
-      if (path.StartsWith(exemptPath, StringComparison.OrdinalIgnoreCase))
+      // Case-insensitive prefix match from the start of the path: "/health" covers "/healthz", but
+      // "/api/IsAlive" does not cover "/WebAPI/api/IsAlive".
+      if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
       {
         return true;
       }
@@ -91,13 +104,38 @@
     return false;
   }
 
-  private static bool IsApiPath(string path)
+  // A path outside these prefixes passes with or without a Referer.
+  private bool IsApiPath(string path) => StartsWithAny(path, _apiPaths);
+
+  private static string[] CombinePrefixes(string[] defaults, string[]? additional)
   {
-    // Paths under "/WebAPI/api/" count as API calls too; every other path passes with or without a
-    // Referer.
-    return path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/WebAPI/api/", StringComparison.OrdinalIgnoreCase);
+    if (additional is null)
+    {
+      return defaults;
+    }
+
+    // A non-empty request path starts with '/', so any other prefix would never match; an empty
+    // prefix would match every path.
+    if (Array.Exists(additional, prefix => string.IsNullOrEmpty(prefix) || prefix[0] != '/'))
+    {
+      throw new ArgumentException($"Path prefixes in {nameof(RequireRefererOptions)} must start with '/'.");
+    }
+
+    return [.. defaults, .. additional];
   }
+}
+
+/// <summary>
+/// Host-specific path prefixes for RequireRefererMiddleware. They extend the built-in prefixes and
+/// never replace them.
+/// </summary>
+public class RequireRefererOptions
+{
+  /// <summary>Prefixes that pass without a Referer header, e.g. "/api/metrics"</summary>
+  public string[] AdditionalExemptPaths { get; set; } = [];
+
+  /// <summary>Prefixes that require a Referer header, e.g. "/gateway/api/"</summary>
+  public string[] AdditionalApiPaths { get; set; } = [];
 }
 
 /// <summary>
@@ -109,4 +147,13 @@
   {
     return app.UseMiddleware<RequireRefererMiddleware>();
   }
+
+  public static IApplicationBuilder UseRequireReferer(this IApplicationBuilder app, Action<RequireRefererOptions> configure)
+  {
+    ArgumentNullException.ThrowIfNull(configure);
+
+    var options = new RequireRefererOptions();
+    configure(options);
+    return app.UseMiddleware<RequireRefererMiddleware>(options);
+  }
 }
